On the settings page, ticking or clearing a checkbox only counts once the user saves. The page's own back and close buttons leave at once, though, so someone who changes an option and forgets to save loses the change without a word. Please have both buttons ask first when the checkboxes differ from what was last loaded or saved, and let the user either leave anyway or stay on the page with the choices intact. When nothing has changed, or the changes are already saved, leaving should stay as immediate as it is now.

The checkboxes on this page are plain on-screen state until the save handler writes them through `sql.SetSettingTable`. The two ways out that the page handles itself ignore that state. `TopBarBack` goes straight to `Navigation.PopAsync()`, and `BtnClose` goes straight to the platform service's `Close`. Neither looks at the checkboxes, so an unsaved choice disappears silently. That is easy to miss, because a ticked box already looks like a setting that is in force.

To ask a sensible question I need to know what the checkboxes looked like when they last agreed with storage. Nothing on the page remembers that today. I could query the settings table again at the moment of leaving and compare against the row. However, a user without a row would then give me nothing to compare with, and every exit would cost a database read. Keeping a small snapshot of the five checkbox values in memory is simpler and covers both cases. I read all five through one helper in a fixed order, so that the snapshot and the later comparison cannot drift apart, and `SequenceEqual` does the comparison.

The snapshot is first taken in `OnAppearing`, once the stored values have been put into the checkboxes. The case without a row needs care. There the checkboxes are not refilled when the page appears again, which probably happens after a popup over the page closes. Taking a fresh snapshot each time would then accept unsaved edits as the new baseline, and the question would never be asked. So I take it when a row was loaded, or when there is no snapshot yet. With a row, the checkboxes have just been overwritten from it, so a refresh is right.

The second moment is saving. Immediately after `sql.SetSettingTable` returns, the row holds what the checkboxes show, so the snapshot moves there. I place it at that point and not at the end of the handler because the later steps deal with the login-state record. If one of those throws, the settings row has still been written, and warning about unsaved settings would be wrong. If the write itself throws, the old snapshot stays and the user is still warned.

For the question I use the page's own `DisplayAlert` with two buttons. `AlertPopPage` is what this page uses for its success message, but I only know it here as a one-button notice, and I need an answer back. `DisplayAlert` returns true only when the accepting button is chosen, so dismissing the question keeps the user on the page, which is the safe direction. The desktop client opens this page in a window of its own through `OpenWindows`, so it still has to be checked by hand that the dialog shows up in that window.

Both handlers have to wait for the answer, so they become `async void`, which is the usual form for event handlers and keeps their parameters and names. `TopBarBack` stays public. When there is nothing to ask, the helper returns an already completed task, so the handler runs on without a pause and calls `PopAsync` or `Close` with the same arguments as now. `BtnMin` stays as it is, since minimising discards nothing.

Take a user whose row has `IsOrderPush` true and who clears that box and presses close. Today `Close` runs immediately and the row still says true. With the snapshot, its last value is true and the current one is false, so the question appears; staying leaves the box cleared and ready to save, while leaving runs `Close`. If the same user ticks the box again before closing, the two sequences match and no question is asked.

A test should pin down those two cases, plus an exit straight after saving, which must not ask. It should also cover a user without a row who changes a box, sees the page appear again, and must still be asked. If loading fails before any snapshot exists, the null check lets the user leave, because a page that cannot be closed would be worse than a missing question.

@@ -6,6 +6,8 @@
  * static Settings and the login-state record, then applies auto-start.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Plugin.InputKit.Shared.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -58,6 +60,10 @@
         public string idcard = "";
         VerInfoRemote VerInfoRemote_;
         SqlDB sql = new SqlDB();
+        /// <summary>
+        /// Checkbox values as last loaded or saved; null until the page has first loaded them.
+        /// </summary>
+        bool[] savedValues;
         #region ==方法==
         #region//构造函数
         public SettingPage()
@@ -84,6 +90,13 @@
                 IsCloseMainPage.IsChecked = settingtable.IsCloseMainPage;
                 IsNewMessageSoundWarn.IsChecked = settingtable.IsNewMessageSoundWarn;
                 IsOrderPush.IsChecked = settingtable.IsOrderPush;
+            }
+
+            // Without a settings row the checkboxes are not refilled, so a later appearance must
+            // not take unsaved edits as the saved state.
+            if (settingtable != null || savedValues == null)
+            {
+                savedValues = ReadCheckBoxes();
             }
 
             //获取本地版本号
@@ -138,14 +151,41 @@
         #endregion
 
 
-        public void TopBarBack(object sender, EventArgs e)
-        {
-
-            Navigation.PopAsync();
-        }
-
-        private void BtnClose(Object sender, EventArgs e)
-        {
+        private bool[] ReadCheckBoxes()
+        {
+            return new bool[]
+            {
+                IsAutoLoginApp.IsChecked,
+                IsAutoStartUpApp.IsChecked,
+                IsCloseMainPage.IsChecked,
+                IsNewMessageSoundWarn.IsChecked,
+                IsOrderPush.IsChecked
+            };
+        }
+
+        /// <summary>
+        /// Returns true if the page may be left: nothing is unsaved, or the user agrees to lose it.
+        /// </summary>
+        private async Task<bool> ConfirmLeave()
+        {
+            if (savedValues == null || savedValues.SequenceEqual(ReadCheckBoxes()))
+            {
+                return true;
+            }
+            return await DisplayAlert("提示", "设置已修改但未保存，确定要离开吗？", "离开", "继续编辑");
+        }
+
+        public async void TopBarBack(object sender, EventArgs e)
+        {
+            if (!await ConfirmLeave()) return;
+
+            await Navigation.PopAsync();
+        }
+
+        private async void BtnClose(Object sender, EventArgs e)
+        {
+            if (!await ConfirmLeave()) return;
+
             DependencyService.Get<IWPF>().Close("我的设置", this, true, false);
         }
 
@@ -167,6 +207,8 @@
             // The row is keyed by the current user's id, the same key OnAppearing reads it by.
             s.ID = sql.GetUserInfo().user_id;
             sql.SetSettingTable(s, sql.GetUserInfo().user_id);
+            // The row now matches the checkboxes, so leaving needs no question.
+            savedValues = ReadCheckBoxes();
 
 
             //修改本地数据库用户登录状态。
